When the built-in data dictionary fails to load, or an element is added under a tag that already exists, the log gives too little to act on, or nothing at all. Both failures should leave an entry that identifies the cause, while callers still get the same exceptions.

The static constructor catches everything, logs only exc.Message and then does throw exc. The logged line therefore has no exception type, no inner exception and no hint that the data dictionary was being loaded. For a deserialization failure, the inner exception is often where the real reason sits. In addition, throw exc restarts the stack trace in the catch block, so the frame that actually failed is lost to anyone who inspects the exception. This failure matters more than most, because a type whose static constructor throws stays unusable for the life of the process.

I keep the catch and its error level, but log the whole exception with a short lead-in and the number of bytes obtained. If GetDataDictionary itself throws, the entry says "no data read". If it returns an empty array, the entry says "0 bytes read", followed by whatever the serializer raises. Today both cases give just a bare message. For the size to be available in the catch, the byte array has to be declared before the try. A plain throw passes on the same exception object with its trace intact, so only the trace differs for a caller.

AddElement has the other gap: a duplicate fails inside Dictionary.Add, and nothing is logged. Adding (0010,0020) twice raises an ArgumentException that at best quotes the packed key as the decimal 1048608. The new entry names 0010,0020, the rejected description and the title already held. DicomGlobal casts group and element to ushort before calling, so a value that is too wide can land on an unrelated tag, and seeing the existing title makes that obvious. I only log there and let Add throw as before, because returning early or replacing the entry would change what callers get. The check comes after the item is built, so a bad VR string still fails first.

A test should pin down that a second add of the same tag still throws ArgumentException, leaves the first title in place and logs one error with the tag in hex, while a first add logs nothing. The load entry now spans several lines. It still has to be checked that LogMessage takes its text literally and not as a format string, since descriptions come from callers.

@@ -116,11 +116,13 @@
         static CDataDict()
         {
             PrivateDictionary = new List<CPrivateDictItem>();
+            byte[] data = null;
 
             try
             {
                 System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(CDictionary));
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(DataDictionaryResources.GetDataDictionary());
+                data = DataDictionaryResources.GetDataDictionary();
+                System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
                 loadedDictionary = (CDictionary)serializer.ReadObject(stream);
 
                 if (Dictionary == null)
@@ -128,8 +130,11 @@
             }
             catch (Exception exc)
             {
-                LogWriter.LogMessage(null, WelroVo.Enums.LogLevel.L_ERROR, exc.Message);
-                throw exc;
+                // Logs the whole exception, because Message alone drops the type and the inner
+                // exceptions.
+                string size = data == null ? "no data read" : data.Length + " bytes read";
+                LogWriter.LogMessage(null, WelroVo.Enums.LogLevel.L_ERROR, "Loading the data dictionary failed (" + size + "): " + exc);
+                throw;
             }
         }
 
@@ -175,6 +180,14 @@
         public static void AddElement(ushort g, ushort e, string vr, string vm, string desc)
             {
             CDictItem item = new CDictItem(g, e, vr, vm, desc);
+            uint key = ((uint)g << 16) | e;
+
+            // Add throws for a key that is already taken, but its message does not show the tag.
+            if (Dictionary.Contains(key))
+                LogWriter.LogMessage(null, WelroVo.Enums.LogLevel.L_ERROR,
+                    string.Format("Cannot add dictionary element ({0:X4},{1:X4}) \"{2}\": the tag is already defined as \"{3}\"",
+                        g, e, desc, Dictionary[key].title));
+
             Dictionary.Add(item);
             }
 
